Setting up the village storage commands is all or nothing today: whoever adds the feature gets cap increases for ammo, wire, food, metal, stone and wood together. A game setup that wants to hold one of those caps fixed, say ammo, while the others still grow, has to give up the feature and register the individual systems by hand. Let the code that creates the feature choose which of the six resources storage commands may raise. Amounts for a resource left out should simply have no effect. Setups that make no choice must keep today's behaviour and order.

AddVillageStorageFeature takes a CommandContext and a CoreContext and always adds six systems: ammo, wire, food, metal, stone and wood. Each deals with one resource field of the same command, which is how a single command can raise several caps at once. The constructor has no input that influences which systems are added, so the set is fixed for everyone who uses the feature.

That makes a fixed cap for one resource awkward. The ammo system is a public class, so a setup could skip the feature and add the systems it wants itself. It would then hold its own copy of the list and the order, and would probably fall behind when a resource is added here. The choice belongs in the feature, which already owns that list.

I want the choice to be a set, because any combination of the six makes sense. A flags enum, VillageStorageResources, with one bit per resource plus None and All, says that compactly and reads well at the call site. Six boolean parameters would be easy to mix up, and a list of strings would let a misspelt name pass unnoticed. The enum needs the Flags attribute, so the System namespace has to be imported next to System.Collections.Generic.

The constructor gets a third parameter, resources, which defaults to All. VillageStorageFeature creates this feature with only the two contexts, and that call keeps compiling and still gets all six systems in the same sequence. A default is shorter than a second constructor that only forwards. Its one cost is that separately built assemblies calling the two-argument form need recompiling, which I expect happens anyway for shared source like this, though it is worth checking.

Take a village with a maximum ammo of 100 and a command carrying 20 ammo and 30 food. With the present constructor both the ammo and the food system are registered, so the ammo cap goes to 120 and the food cap rises by its own amount. With the new parameter left out, the result is the same. If the caller passes VillageStorageResources.All & ~VillageStorageResources.Ammo, no ammo system exists in this feature, so the ammo cap stays at 100 while the food system still handles its field. The ammo part of the command is ignored without an error, and the feature's summary has to say so.

One detail decides the shape of the constructor body. It is tempting to write a little helper that takes a condition and a ready-made system, which would keep each resource on one line. But these are Entitas reactive systems, and such a system sets up its collector when it is constructed. An instance that is built and then never added would go on collecting command entities that nobody drains. So each system has to be created inside its own condition, and I accept the longer body with a short comment giving the reason.

None leads to a feature with no systems in it. I allow that instead of throwing, since a setup where every cap is fixed is a reasonable request and an empty selection says exactly that. The summary on the ammo system also needs a small correction: it states that the command drives one system for each other resource, which stops being true once resources can be left out.

Tests should pin down three things. With two arguments, a command with positive amounts for all six resources raises all six caps. With ammo left out, the same command leaves maximum ammo untouched and raises the other five. With only wire selected, just the wire cap moves, which guards against a condition being paired with the wrong system. A check that None changes no cap completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Raises the village's maximum ammo by the command's ammo amount. The same
-    /// AddVillageStorageCommand also drives one system for each other resource, and each reads only
+    /// AddVillageStorageCommand also drives one system for each other selected resource, and each reads only
     /// its own field.
     /// </summary>
     public class AddVillageAmmoStorageSystem : ReactiveSystem<CommandEntity>
@@ -167,19 +168,57 @@
     }
 
     /// <summary>
+    /// Selects the resources whose caps AddVillageStorageFeature may raise.
+    /// </summary>
+    [Flags]
+    public enum VillageStorageResources
+    {
+        None = 0,
+        Ammo = 1 << 0,
+        Wire = 1 << 1,
+        Food = 1 << 2,
+        Metal = 1 << 3,
+        Stone = 1 << 4,
+        Wood = 1 << 5,
+        All = Ammo | Wire | Food | Metal | Stone | Wood
+    }
+
+    /// <summary>
     /// Each system handles one resource field of the same command, so one command can raise several
-    /// caps at once.
+    /// caps at once. Amounts for resources that are not selected are ignored. All are selected by
+    /// default.
     /// </summary>
     public class AddVillageStorageFeature : Feature
     {
-        public AddVillageStorageFeature(CommandContext commandContext, CoreContext coreContext)
-        {
-            Add(new AddVillageAmmoStorageSystem(commandContext, coreContext));
-            Add(new AddVillageWireStorageSystem(commandContext, coreContext));
-            Add(new AddVillageFoodStorageSystem(commandContext, coreContext));
-            Add(new AddVillageMetalStorageSystem(commandContext, coreContext));
-            Add(new AddVillageStoneStorageSystem(commandContext, coreContext));
-            Add(new AddVillageWoodStorageSystem(commandContext, coreContext));
+        public AddVillageStorageFeature(CommandContext commandContext, CoreContext coreContext,
+            VillageStorageResources resources = VillageStorageResources.All)
+        {
+            // Create only the selected systems. A reactive system collects commands from the moment
+            // it is constructed, even when it is never added.
+            if (resources.HasFlag(VillageStorageResources.Ammo))
+            {
+                Add(new AddVillageAmmoStorageSystem(commandContext, coreContext));
+            }
+            if (resources.HasFlag(VillageStorageResources.Wire))
+            {
+                Add(new AddVillageWireStorageSystem(commandContext, coreContext));
+            }
+            if (resources.HasFlag(VillageStorageResources.Food))
+            {
+                Add(new AddVillageFoodStorageSystem(commandContext, coreContext));
+            }
+            if (resources.HasFlag(VillageStorageResources.Metal))
+            {
+                Add(new AddVillageMetalStorageSystem(commandContext, coreContext));
+            }
+            if (resources.HasFlag(VillageStorageResources.Stone))
+            {
+                Add(new AddVillageStoneStorageSystem(commandContext, coreContext));
+            }
+            if (resources.HasFlag(VillageStorageResources.Wood))
+            {
+                Add(new AddVillageWoodStorageSystem(commandContext, coreContext));
+            }
         }
     }
 
